In a case's bank operations grid, the user can only turn an operation into an income record or an incoming calendar payment with two separate buttons. Whether the chosen row is suitable only comes out afterwards, as a message box. Please offer both actions on right-click over an operation row, applied to the row that was clicked, which also becomes the focused one. Actions the row or case does not allow should appear disabled, with the reason readable in the menu. The buttons and their messages must keep working as they do now.

The rules for turning a bank operation into something else live in ZOperaceLzeVytvoritPlatbu. It takes the focused row of grvBO_Zpracovane and refuses it if the type is not TypBankovniOperace.Prichozi, or if IdParovani is greater than zero. Each refusal goes straight to Msg.Informace. The answer therefore exists only as a message box, and nothing can ask the question without also interrupting the user.

The payment button has one more condition in front of that: when _idOddluzeni is 0 it shows its own text and returns. Between them, these checks decide everything the user would like to know before choosing an action. Today the user has to focus a row, move to a button, press it, and only then learn that the row is an outgoing transaction or is already paired. In a list with many operations that is a slow way to find the usable ones.

A context menu on the row suits this well. The file already imports DevExpress.Utils.Menu and DevExpress.XtraGrid.Views.Grid, so DXMenuItem and the grid's PopupMenuShowing event are at hand without any new reference. I could instead enable and disable the two buttons as the focus moves, but that leaves the user with a grey button and no explanation, and it takes away the messages the buttons give now. The menu adds a route and leaves the existing one alone.

I need the verdict without the message box, so I move the two row checks into a small static method, DuvodProcNelzeVytvorit, which returns the text of the refusal or null when the operation is usable. ZOperaceLzeVytvoritPlatbu then asks for the reason, shows it if there is one, and returns null with the flag still false, as before. The order stays type first and pairing second, and both texts are carried over character for character. Copying the conditions into the menu would be shorter, but the two copies could drift apart and the menu could then offer something the button refuses.

The text about missing debt relief is needed in two places as well, so it becomes the constant TextNeniOddluzeni. I keep its wording exactly, including the slightly odd spelling of one word, because correcting a message is not part of this work. The button's condition and its early return do not change.

The menu handler must act only on real operations. It leaves when the menu type is not GridMenuType.Row, when there is no menu object, or when the row handle under the cursor is not a data row. The last test is the same IsDataRow check the button path uses on the focused row, so group rows get no extra items. The items are appended to whatever the menu already holds, and the first one starts a new group, so any entries that come from elsewhere remain.

Which row the action applies to needs care. The creation code works on the focused row, while a right-click points at the row under the cursor. I set FocusedRowHandle to the clicked handle first and then read the operation back through GetFocusedRow. If the grid were ever to keep the focus where it was, the enabled state would still be computed from the row that the action is going to read, so the menu and the action cannot disagree. The visible side effect is that right-clicking moves the focus, which is what the user expects when the command concerns that row.

For the commands themselves I pass btnBankaVytvoritPrijem_Click and btnBankaVytvoritPlatbu_Click as the click handlers. They have the right signature, and as the opening comment says, both create buttons go through the validation, so a menu click is checked again before any dialog opens. Splitting them into separate methods would only move code around. The handlers probably make no use of their sender, which still deserves a quick check.

Take a focused incoming operation with IdParovani 5. Under the present lines, pressing a button gives the message that the transaction already has an income or payment, and the validator returns null with the flag false. Under the new lines the button does the same, because DuvodProcNelzeVytvorit returns that very text. A right-click on the row shows both actions disabled, with that sentence as a third, disabled line beneath them.

Now take an incoming operation with IdParovani 0 in a case where _idOddluzeni is 0. The row check returns null, so creating an income is enabled. The payment item is disabled and the line beneath explains that no debt relief is set up. If the operation is also paired, the menu shows the pairing reason, since that one covers both items, whereas the payment button still reports the missing debt relief first. With a non-zero debt relief id and an unpaired incoming row, both items are enabled and no reason line appears.

The subscription belongs in ucTabBankImport_Load, inside the existing design-time guard and before the first NacistData, next to the other setup of the child control. I do not detach it explicitly: the event belongs to a view inside the child control, so it does not keep this control alive the way a static event would. The detail form creates the control with the parameterless constructor and holds it in a field, and neither of those is affected. The opening comment should also mention the menu, because it now describes only the buttons as a way in.

A test should pin down the reason method for three operations: an outgoing one, an incoming one with IdParovani 5, and an incoming one with IdParovani 0, expecting the first text, the second text and null. An outgoing operation that is also paired should give the first text, which fixes the order. The menu itself is best checked by hand, on a data row, on a group row, and in a case without debt relief, including that a right-click on an unfocused row opens the dialog for that row.

@@ -4,8 +4,10 @@
  * the repayment calendar. NacistData reloads the operations; it runs when the child control loads,
  * after a payment dialog ends with OK, and when EPrijem.PrijemZmenen reports a change for the same
  * case. Both create buttons first pass through ZOperaceLzeVytvoritPlatbu, which validates the
- * focused row. The case, debt relief and current month ids are read by casting ParentForm, so the
- * control must sit on an fDetailRizeni that also implements IFormSpis.
+ * focused row. The context menu of an operation row runs the same two actions and disables the
+ * ones that cannot be used, together with the reason. The case, debt relief and current month ids
+ * are read by casting ParentForm, so the control must sit on an fDetailRizeni that also
+ * implements IFormSpis.
  */
 namespace Insolvence.Klient.BankaImport
 {
@@ -33,6 +35,10 @@
         /// </summary>
         private VysledekRozpoznaniBO m_bankimport_vysledek = new VysledekRozpoznaniBO();
         /// <summary>
+        /// Shown by the payment button and by the context menu when the case has no debt relief.
+        /// </summary>
+        private const string TextNeniOddluzeni = "Není založeno oddlužení, takže nelze ani vytvořít příchozí platbu do splátkového kalendáře.";
+        /// <summary>
         /// The static PrijemZmenen subscription is skipped at design time and is removed again in
         /// Dispose, so a disposed control stops reloading.
         /// </summary>
@@ -63,7 +69,42 @@
 
                 // skryji polozky ktere se zobrazuji ve spise
                 this.ucTabBankImport.SkrytPolozkyZobrazenoVeSpisu();
+                this.ucTabBankImport.grvBO_Zpracovane.PopupMenuShowing += this.grvBO_Zpracovane_PopupMenuShowing;
                 this.NacistData();
+            }
+        }
+
+        /// <summary>
+        /// Adds both create actions to the context menu of an operation row. Actions that cannot be
+        /// used are disabled and the reason is appended as a disabled item below them.
+        /// </summary>
+        private void grvBO_Zpracovane_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            var view = this.ucTabBankImport.grvBO_Zpracovane;
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+            if (!view.IsDataRow(e.HitInfo.RowHandle)) return;
+
+            // The create actions work with the focused row, so the clicked row has to become it.
+            view.FocusedRowHandle = e.HitInfo.RowHandle;
+            if (!(view.GetFocusedRow() is EBankovniOperace oBankOpe)) return;
+
+            // A reason found on the operation itself blocks both actions, missing debt relief
+            // blocks only the payment.
+            string duvodOperace = DuvodProcNelzeVytvorit(oBankOpe);
+            string duvodPlatby = duvodOperace ?? (this._idOddluzeni == 0 ? TextNeniOddluzeni : null);
+
+            e.Menu.Items.Add(new DXMenuItem("Vytvořit příjem", this.btnBankaVytvoritPrijem_Click)
+            {
+                BeginGroup = true,
+                Enabled = duvodOperace == null
+            });
+            e.Menu.Items.Add(new DXMenuItem("Vytvořit příchozí platbu", this.btnBankaVytvoritPlatbu_Click)
+            {
+                Enabled = duvodPlatby == null
+            });
+            if (duvodPlatby != null)
+            {
+                e.Menu.Items.Add(new DXMenuItem(duvodPlatby) { Enabled = false });
             }
         }
 
@@ -125,7 +166,7 @@
             // and the operation is not checked at all.
             if (this._idOddluzeni == 0)
             {
-                Msg.Informace("Není založeno oddlužení, takže nelze ani vytvořít příchozí platbu do splátkového kalendáře.");
+                Msg.Informace(TextNeniOddluzeni);
                 return;
             }
 
@@ -161,18 +202,31 @@
             // shown.
             if (!this.ucTabBankImport.grvBO_Zpracovane.IsDataRow(this.ucTabBankImport.grvBO_Zpracovane.FocusedRowHandle)) return null;
             EBankovniOperace oBankOpe = (EBankovniOperace)this.ucTabBankImport.grvBO_Zpracovane.GetFocusedRow();
-            if (oBankOpe.IdTypBankovniOperace != TypBankovniOperace.Prichozi)
-            {
-                Msg.Informace("Aktuálně vybraná bankovní transakce není příchozí do banky.");
-                return null;
-            }
-            if (oBankOpe.IdParovani > 0)
-            {
-                Msg.Informace("Aktuálně vybraná bankovní transakce má již vytvořen příjem/příchozí platbu.");
+            string duvod = DuvodProcNelzeVytvorit(oBankOpe);
+            if (duvod != null)
+            {
+                Msg.Informace(duvod);
                 return null;
             }
             lzeVytvorit = true;
             return oBankOpe;
+        }
+
+        /// <summary>
+        /// Returns the text explaining why neither an income nor a payment can be created from the
+        /// operation, or null when it can be used.
+        /// </summary>
+        private static string DuvodProcNelzeVytvorit(EBankovniOperace oBankOpe)
+        {
+            if (oBankOpe.IdTypBankovniOperace != TypBankovniOperace.Prichozi)
+            {
+                return "Aktuálně vybraná bankovní transakce není příchozí do banky.";
+            }
+            if (oBankOpe.IdParovani > 0)
+            {
+                return "Aktuálně vybraná bankovní transakce má již vytvořen příjem/příchozí platbu.";
+            }
+            return null;
         }
 
         /// <summary>
